The total-correction recalculation asks the database for the batch count and then reads the batch ids in a second query, sizing the id array from the first answer. If the two results ever differ, filling the array fails. Size it from the ids actually read instead.

Today UpdateTotalCorrection runs two queries against COR_HDR_BATCH. The first is a COUNT(BATCH_HEADER_ID), converted with Convert.ToInt32 into lngCondition and used to allocate gstrConsolidationId as new string[lngCondition, 1]. The second reads BATCH_HEADER_ID in ascending order and writes each id into the next slot, advancing lngIdx. The array size therefore depends on one query and the fill on another. With three batches (ids 5, 7, 9) both agree and the array is filled exactly. If a fourth row appears between the two queries, the count says 3, the reader returns 4, and assigning gstrConsolidationId[3, 0] throws IndexOutOfRangeException before any total is written. The count query exists only to size the array, so it duplicates the work of the second query.

I want one source of truth: read the ids into a growable list, then allocate gstrConsolidationId from the list's Count and copy the ids in. I keep the two-dimensional array and lngIdx rather than rewriting the per-batch loop around the list, because that loop indexes gstrConsolidationId[lngCnt, 0] for every one of its eight queries and the update. Keeping the array leaves that loop untouched and keeps the refactor small. The copy loop ends with lngIdx equal to the number of ids read, which is exactly the value the later `lngIdx > 0` check and `lngCnt <= lngIdx - 1` bound expect. I write the list type fully qualified, as the class declaration already does with System.Windows.Forms.Form, so no new using is needed.

lngCondition has no other purpose, so its declaration goes too. The early return when J_ExecSqlReturnReader gives null stays. It now happens before any array is allocated instead of after the count query, and nothing is written in either case. Ids are still stored as strings in read order and still pass through J_ReturnInt32Value when they go into a query.

With no batch rows, the list is empty, the array has zero rows, lngIdx stays 0 and the per-batch loop is skipped, as before. With ids 5, 7, 9 the array holds "5", "7", "9" and lngIdx is 3, same as now. A test should pin down that each batch's TOTAL_CORRECTION matches the eight-term sum and that an empty COR_HDR_BATCH leaves everything unchanged.

@@ -26,7 +26,6 @@
         {
             string[,] gstrConsolidationId;
             IDataReader rdrReader = null;
-            long lngCondition;
             long lngIdx;
             long lngTotalCorrection;
             long lngBatchUpdationIndicator;
@@ -38,13 +37,6 @@
             long lngSalaryCnt;
             long lngTokenNoCnt;
 
-            strSQL = "SELECT COUNT(BATCH_HEADER_ID) AS COUNT_BATCH_HEADER_ID " + 
-                     " FROM COR_HDR_BATCH";
-            // The row count sets the first dimension of the id array, which has one string column
-            // per batch.
-            lngCondition = Convert.ToInt32(dmlService.J_ExecSqlReturnScalar(strSQL));
-            gstrConsolidationId = new string[lngCondition, 1];
-            
             strSQL = "SELECT BATCH_HEADER_ID " +
                      " FROM COR_HDR_BATCH ORDER BY BATCH_HEADER_ID";
             rdrReader = dmlService.J_ExecSqlReturnReader(strSQL);
@@ -53,15 +45,21 @@
             {
                 return;
             }
-            lngIdx = 0;
+            System.Collections.Generic.List<string> lstBatchId = new System.Collections.Generic.List<string>();
             while (rdrReader.Read())
             {
                 // Ids are kept as strings here and turned back into integers with
                 // J_ReturnInt32Value each time they go into a query.
-                gstrConsolidationId[lngIdx, 0] = rdrReader["BATCH_HEADER_ID"].ToString();
-                lngIdx += 1;
+                lstBatchId.Add(rdrReader["BATCH_HEADER_ID"].ToString());
             }
             rdrReader.Close();
+
+            // The id array is sized from the rows actually read, with one string column per batch.
+            gstrConsolidationId = new string[lstBatchId.Count, 1];
+            for (lngIdx = 0; lngIdx < lstBatchId.Count; lngIdx++)
+            {
+                gstrConsolidationId[lngIdx, 0] = lstBatchId[(int)lngIdx];
+            }
 
             // With no batch rows the loop is skipped and nothing is written.
             if (lngIdx > 0)
